A comparison watch names two saved SQL Server configurations, but validation never checks that those configurations still exist. If one is renamed or deleted under File > Server Configuration > SQL Server, or none has been saved yet, the watch still validates. It then has nothing to connect to, and the problem only shows up when it runs. Validation should reject such a watch with a clear message that says whether the first or the second server is the problem, or that no SQL Server is saved at all.

Today `Validate` runs three checks in order. Both database names must pass `WatchSql.IsValidDatabaseName`. The two sides must not be the same server and the same database. The query must pass `SqlReadOnlyGuard.Check`. Nothing looks at whether the values in `ServerConfig` and `ServerConfigB` match anything the user has saved. The fields are declared as Choice fields whose options come from `WatchSql.ConfigNames()`, so when the watch is first created the picker only offers saved names. But the stored config keeps the name as plain text. Once that configuration is renamed or removed, the stored name points at nothing, and `Validate` still returns null for it.

I want the fix in `Validate`, because that is where this watch type already tells the user what is wrong with its settings. `WatchSql.ConfigNames()` is already called in `GetInfo` to fill both pickers, so the same list is the natural thing to check against. I could rely on the Choice field alone, but that only guards the moment of picking. It does nothing for a watch saved earlier, or for a config edited by hand. Checking in the runtime would surface the problem only when a check runs, and that runtime lives elsewhere. Here the message reaches the user as soon as the watch is saved.

I fetch the saved names once at the top of `Validate` and check both servers through one small private helper that returns either a message or null. This mirrors how `SqlReadOnlyGuard.Check` already signals its result. The helper takes a word, "first" or "second", so the message says which side is broken. The comparison uses `StringComparer.OrdinalIgnoreCase`, the same case rule the existing self-compare check applies to these two fields. Without that, a name that differs only in case would count as the same server in one check and as missing in the other. The helper copies the names into a list once, then handles three cases. If the list is empty, it says no SQL Server is saved yet and where to add one. If the name is empty, it asks the user to pick that server. If the name is not in the list, it says the server is no longer saved.

The new check runs before the database-name check. A watch whose server is missing gets that message first, because a valid database name is of no use without a server. All later checks, and their messages, stay as they are. Only the ordering changes for a watch that has several problems at once.

Two examples, assuming `ConfigNames()` yields "prod" and "Replica". With `ServerConfig` = "Prod" and `ServerConfigB` = "Replica", both names are found ignoring case, so validation moves on to the existing checks exactly as before. With `ServerConfigB` = "OldReplica", valid database names and a plain SELECT, the present code returns null and the watch saves. The new code returns: The second SQL Server "OldReplica" is no longer saved under File > Server Configuration > SQL Server.

The class summary gains a sentence about the new rule. The notes string built in `GetInfo` also gets a closing sentence, so the rule is stated where the user reads about the watch and not only discovered through a rejection. The helper takes `IEnumerable<string>`. That probably fits whatever list type `ConfigNames()` returns, since `GetInfo` already passes it as the option list of a Choice field. That still has to be checked. The file relies on implicit usings for `List<>`, so `ToList` and `Contains` need no new import.

Tests should pin down several things. A missing first server and a missing second server each produce their own message. An empty saved list produces the "No SQL Server is saved yet" message. A name that differs from a saved one only in case passes. When both servers are saved, the existing database, self-compare and query messages come back unchanged.

@@ -10,6 +10,9 @@
 /// database they can legitimately differ a little. <c>Allowed difference</c> is how far apart the
 /// two may be before it counts, and <c>Must differ for</c> is how many times in a row it has to be
 /// seen before it is said.
+///
+/// Both servers must still be saved SQL Server configurations when the watch is validated, so a
+/// renamed or deleted configuration is reported up front instead of on the first check.
 /// </summary>
 public sealed class SqlCompareWatchType : IWatchType
 {
@@ -38,12 +41,24 @@
         return new WatchTypeInfo(
             type, name, description, interval, consecutive, fields,
             "Only a single read-only SELECT is accepted. The two numbers are read one after the other, so "
-            + "allow a little tolerance on a busy table.");
+            + "allow a little tolerance on a busy table. Both servers must still be saved under "
+            + "File > Server Configuration > SQL Server.");
     }
 
     public string? Validate(WatchConfig config)
     {
         var s = new WatchSettings(config);
+        var saved = WatchSql.ConfigNames();
+
+        // Both servers must still be saved, since a renamed or deleted configuration leaves the
+        // watch with nothing to connect to.
+        var missing = MissingConfigMessage(saved, s.Str("ServerConfig", ""), "first")
+            ?? MissingConfigMessage(saved, s.Str("ServerConfigB", ""), "second");
+        if (missing is not null)
+        {
+            return missing;
+        }
+
         // Both database names must pass the same check.
         if (!WatchSql.IsValidDatabaseName(s.Str("Database", "")) || !WatchSql.IsValidDatabaseName(s.Str("DatabaseB", "")))
         {
@@ -63,4 +78,30 @@
     }
 
     public IWatchRuntime CreateRuntime(WatchConfig config) => new SqlCompareRuntime(config);
+
+    /// <summary>
+    /// Returns why <paramref name="name"/> cannot be used as the <paramref name="which"/> server,
+    /// or null when it is one of the saved SQL Server configurations.
+    /// </summary>
+    private static string? MissingConfigMessage(IEnumerable<string> saved, string name, string which)
+    {
+        var names = saved.ToList();
+        if (names.Count == 0)
+        {
+            return "No SQL Server is saved yet. Add one under File > Server Configuration > SQL Server.";
+        }
+
+        if (name.Length == 0)
+        {
+            return $"Pick the {which} SQL Server.";
+        }
+
+        // Same case rule as the self-compare check in Validate.
+        if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            return $"The {which} SQL Server \"{name}\" is no longer saved under File > Server Configuration > SQL Server.";
+        }
+
+        return null;
+    }
 }
